The weapon details of an item store several optional numbers, but what a missing number means is only described in comments. Every consumer has to turn a missing dice multiplier, enhancement bonus, critical range or critical multiplier into a usable value itself, and has to work out which d20 rolls threaten a critical hit. That invites different answers for the same weapon. The weapon details should supply the values that apply in play, the lowest roll that threatens a critical, and whether a given roll does. The stored values and the JSON must stay exactly as they are.

The four numbers involved, BaseDamageDiceMultiplier, EnhancementBonus, CriticalThreatRange and CriticalMultiplier, are nullable properties with plain getters and setters. A null tells the reader that nothing is stored, and nothing more. The meaning sits in the summaries: a null dice multiplier counts as 1, a null range as 1, a null critical multiplier as 2, and a range of n covers rolls 21-n through 20. Those are rules of the data, yet the type offers no way to ask for their result.

This matters because consumers can drift apart. The hover renderer, for one, reads the range as Math.Max(0, weapon.CriticalThreatRange ?? 0), so a missing range becomes 0 there, while the summary on the property says the formatter takes it as 1. I do not want to judge here whether that renderer should change, since 0 may be a deliberate choice for display. But the next piece of code that needs the rule should be able to get it from the model instead of picking a fallback of its own.

I add a computed companion for each stored number: EffectiveBaseDamageDiceMultiplier, EffectiveEnhancementBonus, EffectiveCriticalThreatRange and EffectiveCriticalMultiplier. On top of the range I add LowestCriticalRoll and the method IsCriticalThreat, because the 21-n arithmetic is the part most easily got wrong by one. For the enhancement bonus no fallback is spelled out as a rule, but a missing bonus adds nothing to damage, so 0 is the only sensible reading.

The obvious shorter way is to give the existing properties default values or make them non-nullable. I reject that because null is part of the stored format: NullValueHandling.Ignore keeps a missing value out of the JSON, and a default of 1 or 2 would start appearing in every written weapon. It would also take away the difference between unset and explicitly set, which the hover renderer relies on when it tests whether the range or the multiplier is not null.

The computed properties need care for the same reason. Newtonsoft writes public getters by default, even without a setter, so each one carries JsonIgnore. IsCriticalThreat is a method and is not serialized at all. If the type also passes through some other serializer, which I think is unlikely given the Newtonsoft attributes on it, that would still have to be checked, because this attribute only speaks to Newtonsoft.

Take a weapon with no stored range and a critical multiplier of 3. Today a caller receives null and 3 and has to know that null means only a 20 threatens. With the new members, EffectiveCriticalThreatRange is 1, LowestCriticalRoll is 20 and EffectiveCriticalMultiplier is 3, so IsCriticalThreat gives false for 19 and true for 20. With a stored range of 2, the caller today gets the bare 2; afterwards LowestCriticalRoll is also there and gives 19, and both 19 and 20 threaten.

Unusual ranges deserve a defined answer too. A stored 0 is not the same as a missing value, so I leave it alone: the lowest roll comes out as 21, which no d20 reaches, and IsCriticalThreat is false for every roll up to 20 and, thanks to its upper bound, for anything above. A very large range such as 25 would give -4, so I hold the result at 1 with Math.Max. That in turn makes IsCriticalThreat reject 0 and negative rolls without a separate check. Math needs the System namespace, so I import it explicitly instead of assuming that the project does so implicitly.

Existing callers should notice nothing. The stored properties keep their names, types, accessors and attributes, an object built with the parameterless constructor still starts with nulls, and the hover renderer keeps its own fallbacks until someone decides otherwise. The comment at the top says how nulls are handled in JSON, so I extend it to explain why the computed properties stay out of the output, and the summaries of the dice multiplier and the range point to the members that carry their rules.

Tests should pin down the fallbacks 1, 0, 1 and 2 on a fresh object, and that a stored value wins over each, including a stored 0. For rolls, I would cover a null range at 19 and 20, a range of 2 at 18 and 19, a range of 0 at 20, and a range of 25 at 0 and 1. The most valuable one is a serialization test: a weapon with only CriticalMultiplier set must write that single key, with none of the computed names beside it.

@@ -1,8 +1,10 @@
 /*
  * Holds the weapon-specific data of an item for Newtonsoft JSON. Each JSON key is set to the
  * property's own name through nameof, and null values are left out when written and ignored when
- * read.
+ * read. The computed properties give the value that applies when a stored one is null; they carry
+ * JsonIgnore, so the JSON holds the stored values only.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -11,11 +13,18 @@
 public class ItemWeaponDetails() {
     /// <summary>
     /// ItemTextHoverFormatter treats null as 1 and prints the multiplier only when it is not 1.
+    /// <see cref="EffectiveBaseDamageDiceMultiplier"/> reads null the same way.
     /// </summary>
     [JsonProperty(
         NullValueHandling = NullValueHandling.Ignore,
         PropertyName      = nameof(BaseDamageDiceMultiplier))]
     public float? BaseDamageDiceMultiplier { get; set; }
+
+    /// <summary>
+    /// The multiplier that applies to the damage dice: the stored one, or 1 when none is stored.
+    /// </summary>
+    [JsonIgnore]
+    public float EffectiveBaseDamageDiceMultiplier => BaseDamageDiceMultiplier ?? 1f;
 
     [JsonProperty(
         NullValueHandling = NullValueHandling.Ignore,
@@ -35,6 +44,12 @@
         PropertyName      = nameof(EnhancementBonus))]
     public int? EnhancementBonus { get; set; }
 
+    /// <summary>
+    /// The bonus that applies to the weapon: the stored one, or 0 when none is stored.
+    /// </summary>
+    [JsonIgnore]
+    public int EffectiveEnhancementBonus => EnhancementBonus ?? 0;
+
     [JsonProperty(
         NullValueHandling = NullValueHandling.Ignore,
         PropertyName      = nameof(DamageTypes))]
@@ -43,17 +58,42 @@
 
     /// <summary>
     /// The formatter treats a null range as 1 and a null multiplier as 2; a range of n covers rolls
-    /// 21-n through 20.
+    /// 21-n through 20. <see cref="LowestCriticalRoll"/> applies this rule.
     /// </summary>
     [JsonProperty(
         NullValueHandling = NullValueHandling.Ignore,
         PropertyName      = nameof(CriticalThreatRange))]
     public int? CriticalThreatRange { get; set; }
 
+    /// <summary>
+    /// The number of rolls, counted down from 20, that threaten a critical: 1 when none is stored.
+    /// </summary>
+    [JsonIgnore]
+    public int EffectiveCriticalThreatRange => CriticalThreatRange ?? 1;
+
+    /// <summary>
+    /// The lowest d20 roll that threatens a critical, never below 1. A stored range of 0 gives 21,
+    /// which no roll reaches.
+    /// </summary>
+    [JsonIgnore]
+    public int LowestCriticalRoll => Math.Max(1, 21 - EffectiveCriticalThreatRange);
+
+    /// <summary>
+    /// Tells whether a d20 roll, taken before any bonus, threatens a critical with this weapon.
+    /// </summary>
+    public bool IsCriticalThreat(int naturalRoll) =>
+        naturalRoll >= LowestCriticalRoll && naturalRoll <= 20;
+
     [JsonProperty(
         NullValueHandling = NullValueHandling.Ignore,
         PropertyName      = nameof(CriticalMultiplier))]
     public int? CriticalMultiplier { get; set; }
+
+    /// <summary>
+    /// The multiplier that applies on a critical: the stored one, or 2 when none is stored.
+    /// </summary>
+    [JsonIgnore]
+    public int EffectiveCriticalMultiplier => CriticalMultiplier ?? 2;
 
     [JsonProperty(
         NullValueHandling = NullValueHandling.Ignore,
